In sticky mode the text field tool can place several fields in a row, but a single click always makes a 250 by 35 box, even right after the user has dragged out a field of another size. Building a column of equal fields therefore means dragging each one by hand. After a drag, later clicks should produce boxes of that dragged size, correct at any zoom level. An accidental tiny drag should not set the size. Clicks should return to the default size once the tool closes after placing a field, or when the temporary annotation is rebuilt.

SingleClick builds its rectangle from the snapped point and two constants, DefaultWidth and DefaultHeight, each multiplied by docContext.Scale. Nothing the user has done earlier affects that size. A drag arrives through OnSelectRectangle, which the constructor connects directly to AddAcroformTextField_OnSelectRectangle, so the dragged rectangle is used for one field and then dropped. The two ways of placing a field share a creation handler but share no knowledge of size.

This matters because the handler only calls PopInteraction when InputManager.StickyInterractionMode is off. With sticky mode on, the interaction stays active, and the natural use is a run of similar fields. The user drags the first one to fit the form, then wants to click the others into place. Today each of those clicks gives the 250 by 35 box, so the user has to drag every field and match the sizes by eye.

I want the tool to remember the size of the last dragged rectangle and use it for the clicks that follow. The size has to be kept unscaled, in the same units as DefaultWidth and DefaultHeight. If I stored screen units, zooming between the drag and the click would change the size of the field on the page. Dividing by docContext.Scale when the drag comes in, and multiplying by it again in SingleClick, keeps the two operations symmetrical.

Take a drag of 240 by 40 screen units at scale 2. The field is 120 by 20 unscaled. A click at the same scale gives 500 by 70 screen units under the present lines, because the constants are doubled. Under the new lines it gives 240 by 40. If the user zooms to scale 1 before clicking, the present result is 250 by 35, and the new one is 120 by 20, which is the same size on the page as the dragged field.

Recording belongs on the drag path only. I could do it inside AddAcroformTextField_OnSelectRectangle, but SingleClick calls that handler too, so every click would record its own box as if it had been dragged. That would mostly be harmless, yet it would blur what the stored value means. A separate handler for OnSelectRectangle, which records the size and then calls the shared one, keeps the meaning exact and leaves the creation code alone.

The order inside that new handler matters. The shared handler is also where the interaction ends when sticky mode is off, and that is the right place to forget the size. So the size has to be recorded before the field is placed; recording it afterwards would bring the value back just after it had been cleared. The consequence is that if creation throws, the size stays remembered although no field was made. I accept that, since a click after the failure then still uses the size the user asked for.

Very small drags need care. A user who means to click may move the mouse slightly, and that movement could reach the tool as a rectangle. If it became the remembered size, every later click would make a field too small to use. I set a minimum of 5 unscaled units for each side, and a drag below it on either side is not remembered. At scale 2, a slip of 6 by 4 screen units is 3 by 2 unscaled, so it is ignored.

Ignoring a small drag does not mean refusing it. The field is still handed to the shared handler with the same rectangle, exactly as the event passes it today, so nobody who draws a tiny field on purpose loses it. An earlier remembered size also survives the slip: after a 120 by 20 drag and then a 3 by 2 one, the next click still gives 120 by 20. Resetting to the default there would punish the user for a shaky hand.

The event also carries a pRightToLeft argument, which suggests that a drag can run in either direction. I expect the rectangle to arrive normalised, but that depends on the code that raises the event. Taking the absolute value of the width and height costs nothing and means that a negative extent would not fail the minimum check or produce an inverted box on the next click.

The remembered size also needs a clear end. When sticky mode is off, the shared handler clears it just before PopInteraction, so a drag that closes the tool has no effect on the next use. BuildTempAnnotation clears it as well, next to the reset of tempFieldNameUsed. That flag already marks the first field after a build, and a fresh build is a sensible point for clicks to start from the default again.

One path remains to be checked: leaving the sticky tool without placing another field, for instance by cancelling it. If the same instance is reused, the size lives on until BuildTempAnnotation runs. That method probably runs when the tool is picked again, which would clear it, but this should be confirmed in the application. I do not want to guess at a deactivation hook in the base class for this alone.

I considered making the defaults settable instead, so that other code could choose the click size. That would move the work to every user of the class, and DefaultWidth and DefaultHeight are public constants that other files may read, so they should stay as they are. A modifier key for repeating the size is another possibility, but the user would have no way to discover it. Following the last drag needs no new interface and leaves a first click with the same 250 by 35 box as today.

For storage I use two nullable floats, so that an absent size is explicit and the fallback to the constants is a plain null-coalescing expression. The values are cast to float after the division, which works whether docContext.Scale is a float or a double. The comments that describe the click box as always default-sized, the one on the constants and the one at the top of the file, would become misleading, so they have to be brought up to date as well.

A test should pin down the sequence rather than single calls. With sticky mode on, a click before any drag gives 250 by 35 unscaled, a drag of 120 by 20 followed by two clicks gives 120 by 20 both times, and the same holds when the scale changes in between. A 3 by 2 drag should leave the remembered size untouched, and so should one of 200 by 4, since a single short side is enough to rule it out. Rebuilding the temporary annotation, or placing a field with sticky mode off, should bring 250 by 35 back.

@@ -1,11 +1,13 @@
 /*
- * Places a text form field on the active page, either from a single click, which makes a
- * default-sized box at the snapped click point, or from a dragged rectangle raised through
- * OnSelectRectangle. Both paths run the same handler, which creates the field inside an annotation
- * batch. When a temporary widget exists, the handler copies that widget's data, flags and names
- * onto the new field, then deletes the temporary field from the temp document. BuildTempAnnotation
- * prepares that temporary widget and resets tempFieldNameUsed, so only the first field placed
- * after a build takes the temporary name.
+ * Places a text form field on the active page, either from a single click, which makes a box at
+ * the snapped click point, or from a dragged rectangle raised through OnSelectRectangle. A click
+ * box has the default size until a rectangle is dragged; while the tool stays active, later clicks
+ * repeat the size of the last dragged field. Both paths run the same handler, which creates the
+ * field inside an annotation batch. When a temporary widget exists, the handler copies that
+ * widget's data, flags and names onto the new field, then deletes the temporary field from the
+ * temp document. BuildTempAnnotation prepares that temporary widget and resets tempFieldNameUsed,
+ * so only the first field placed after a build takes the temporary name. It also forgets the
+ * dragged size.
  */
 using System;
 using System.Windows.Forms;
@@ -29,21 +31,36 @@
     public class AddAcroformTextField : AAddAcroFormField, IAddAnnotation
     {
         /// <summary>
-        /// These sizes are unscaled; SingleClick multiplies them by the document scale to get
-        /// screen size, so at scale 2 the box is 500 by 70 screen units.
+        /// Size of a click box when no dragged size is remembered. These sizes are unscaled;
+        /// SingleClick multiplies them by the document scale to get screen size, so at scale 2
+        /// the box is 500 by 70 screen units.
         /// </summary>
         public const int DefaultWidth = 250;
         public const int DefaultHeight = 35;
 
         /// <summary>
+        /// Smallest unscaled side a dragged rectangle may have for its size to be remembered.
+        /// Anything smaller is more likely a click where the mouse slipped.
+        /// </summary>
+        private const float MinRepeatSide = 5f;
+
+        /// <summary>
+        /// Unscaled size of the last dragged field, repeated by the clicks that follow it. Both
+        /// are null while no dragged size is remembered.
+        /// </summary>
+        private float? draggedWidth;
+        private float? draggedHeight;
+
+        /// <summary>
         /// If copied from temp anno, keep track of field name
         /// </summary>
         public bool tempFieldNameUsed = false;
 
         public AddAcroformTextField(InputManager pInputManager, string pKey) : base(pInputManager, pKey)
         {
-            // Drag-selected rectangles go through the same creation handler as clicks.
-            OnSelectRectangle += AddAcroformTextField_OnSelectRectangle;
+            // Drag-selected rectangles have their size remembered for later clicks, then go
+            // through the same creation handler as clicks.
+            OnSelectRectangle += AddAcroformTextField_OnDragRectangle;
         }
 
         public override bool SingleClick(MouseEventArgs e)
@@ -58,7 +75,11 @@
             // top-left corner lands on the snap point.
             p1 = Redline.Core.UnitsManager.GetSnapPointScreen(pCanvas, p1, SupportSnapToContent, SupportSnapToMarkup);
 
-            var pRectangle = new BBRectangleF(p1.X, p1.Y, DefaultWidth * docContext.Scale, DefaultHeight * (docContext.Scale));
+            // Repeat the last dragged size if there is one, otherwise use the default size.
+            var width = draggedWidth ?? DefaultWidth;
+            var height = draggedHeight ?? DefaultHeight;
+
+            var pRectangle = new BBRectangleF(p1.X, p1.Y, width * docContext.Scale, height * docContext.Scale);
 
             AddAcroformTextField_OnSelectRectangle(pRectangle, false);
 
@@ -69,9 +90,48 @@
 
 
         /// <summary>
+        /// Handles a dragged rectangle: remembers its size for the clicks that follow, then places
+        /// the field through the same handler as a click.
+        /// </summary>
+        private void AddAcroformTextField_OnDragRectangle(BBRectangleF pRectangle, bool pRightToLeft)
+        {
+            var docContext = ActiveDocumentCanvas.DocumentContext;
+            if (docContext == null) return;
+
+            // The size is remembered before the field is placed, because placing it forgets the
+            // size again when the interaction ends with this field.
+            RememberDraggedSize(
+                (float)Math.Abs(pRectangle.Width / docContext.Scale),
+                (float)Math.Abs(pRectangle.Height / docContext.Scale));
+
+            AddAcroformTextField_OnSelectRectangle(pRectangle, pRightToLeft);
+        }
+
+        /// <summary>
+        /// Stores an unscaled size for later clicks. A size with a side below MinRepeatSide is
+        /// ignored, and any size remembered earlier is kept.
+        /// </summary>
+        private void RememberDraggedSize(float pWidth, float pHeight)
+        {
+            if (pWidth < MinRepeatSide || pHeight < MinRepeatSide) return;
+
+            draggedWidth = pWidth;
+            draggedHeight = pHeight;
+        }
+
+        /// <summary>
+        /// Makes the next click use the default size again.
+        /// </summary>
+        private void ForgetDraggedSize()
+        {
+            draggedWidth = null;
+            draggedHeight = null;
+        }
+
+        /// <summary>
         /// Converts the screen rectangle to PDF space and builds the field in a batch. It then
-        /// makes the new widget the active annotation and leaves this interaction unless sticky
-        /// mode is on. The pRightToLeft argument is not read.
+        /// makes the new widget the active annotation. Unless sticky mode is on, it also forgets
+        /// the dragged size and leaves this interaction. The pRightToLeft argument is not read.
         /// </summary>
         private void AddAcroformTextField_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
         {
@@ -144,7 +204,12 @@
 
             docContext.ActiveAnnotation = widget;
 
-            if (!InputManager.StickyInterractionMode) InputManager.PopInteraction();
+            if (!InputManager.StickyInterractionMode)
+            {
+                // The tool closes here, so its next use starts from the default size.
+                ForgetDraggedSize();
+                InputManager.PopInteraction();
+            }
             Redline.Core.DoViewRefresh(tempPage.Document);
         }
 		#region Overrides of AAddAnnotation
@@ -197,6 +262,8 @@
             tempWidget.Rebuild();
 
             tempFieldNameUsed = false;
+            // A new temporary widget starts a new run of fields, so clicks use the default size.
+            ForgetDraggedSize();
         }
 
         public bool ShowTempAnnotationInProperties => true;
